The life row in the HUD is written out five times, once for each screen-width band in OnGUI. Every band repeats the same six `if (vidas > n)` checks and changes only the icon size and, in the widest band, the spacing. The six-icon cap is also hard-coded in each copy. Any change to how lives are shown has to be made five times, and the copies can drift apart.

The life row should be drawn by one piece of logic, with each band stating only its spacing and icon size. Every width and life count must look exactly as it does today.

OnGUI picks one of five layouts from Screen.width once the tutorial time has passed 13 seconds. The bands are under 500, 1001 to 1099, 1101 to 1499, above 1500, and a fallback that covers everything else. Each band sets a font size, draws the life icons, then draws the star count and star icon. The life part is the same ladder in all five places. `vidas > 0` draws an icon at x 20, `vidas > 1` at the next x, and so on up to `vidas > 5`. All icons sit at y 10 and use the band's own width and height.

Only two values really differ between the copies. The first is the icon size: 50, 90, 110, 130, or tamanhoVidaScale in the fallback. The second is the step between icons. That step is 30 pixels in four bands (20, 50, 80, 110, 140, 170) and 40 in the band above 1500 (20, 60, 100, 140, 180, 220). Everything else is boilerplate copied five times: the starting x of 20, the y of 10, the texture `vida`, and the cap of six icons.

The cap matters because lives can go up as well as down. A Vida pickup adds one to vidas. With seven or more lives, every copy quietly stops at six icons. That rule is stated once in a comment in the first band, but it is really enforced by the missing seventh `if` in all five bands. If someone later wants a different cap or a different starting position, five ladders have to be changed in step. Nothing makes them agree.

My plan is one private method that takes the spacing and the icon size and draws the row. Each band's ladder collapses to a single call. The narrow band calls it with 30 and 50, the 1001–1099 band with 30 and 90, the 1101–1499 band with 30 and 110, the widest band with 40 and 130, and the fallback with 30 and tamanhoVidaScale. The method computes how many icons to draw as the smaller of vidas and a class constant of six. It then loops, placing icon i at x 20 + i * spacing, y 10, with the given width and height, using `vida` as before.

Order of drawing matters for IMGUI, so I checked it. In every band the lives come before `estrelasHUD` is set and GUI.contentColor is switched to white, and in every band except the fallback they come after the fontSize assignment. The call sits exactly where the ladder was. The lives are still drawn with whatever content colour was current before the white assignment, and the star label and icon are still drawn afterwards. The loop draws icons left to right, in the same order as the `if` chain.

Negative or zero lives need a look, since vidas can drop to zero or below on the game-over frame before the menu loads. Today every `vidas > n` test fails for those values and nothing is drawn. With Mathf.Min(vidas, 6) the count is zero or negative, the loop condition `i < icones` is false at once, and nothing is drawn either. For one to six lives the count equals vidas, which matches the number of true conditions in the ladder. For seven or more it is six, again matching the ladder.

Here is a concrete case. Take a 400-pixel-wide screen with vidas at 4. Today the first four conditions hold and labels go to x 20, 50, 80 and 110, each 50 by 50 at y 10. The new call with spacing 30 and size 50 gives i from 0 to 3 and x values 20 + 0, 20 + 30, 20 + 60 and 20 + 90. That is the same four rectangles. The Rect values move from integer literals to float arithmetic, but the positions are whole numbers and Rect takes floats anyway, so the results are identical.

A second case is a 1600-pixel screen with vidas at 8, say after two Vida pickups. Today all six conditions hold and icons go to x 20, 60, 100, 140, 180 and 220 at 130 pixels square. The seventh and eighth lives have no `if` and show nothing. The new call with spacing 40 and size 130 computes Mathf.Min(8, 6) = 6 and draws i from 0 to 5 at 20 + 40i. That gives the same six positions and still no seventh icon.

The fallback band is the one place where the size is not a literal. It passes tamanhoVidaScale, which Start sets to a tenth of the screen width after integer truncation. Passing the field through is identical to reading it inside each `if`. The field does not change between the Start assignment and the draw.

I considered going further and folding the star drawing into a helper in the same way. The star blocks do not reduce as cleanly. The number moves 40 pixels per extra digit in every band, but the icon offsets are irregular. In the narrow band the icon steps 30 and then 40, in the 1001–1099 band it steps 20 and then 50, and so on. A helper would need three explicit icon offsets per band. The saving is smaller and the chance of transcribing one wrongly is larger. I am keeping this change to the life row, where the pattern is genuinely uniform and the duplication is heaviest.

I also considered a loop that keeps an array of x positions per band. That would only move the duplication into five arrays. Spacing plus origin describes all the layouts exactly, so two parameters are enough. The origin of 20 and the y of 10 are the same in every band, so they stay inside the method rather than becoming parameters nobody varies.

The comment at the head of the narrow band says one icon is drawn per life, up to six, and that lives beyond six add no more icons. That rule now lives in the method and its constant. I am moving the "beyond six add no more" wording onto the method. The band keeps a shorter comment noting its 30-pixel step. The band descriptions elsewhere in OnGUI mention icon sizes and the 40-pixel spacing of the widest band, and those stay true. No public field, method name or signature changes. Other classes read and write vidas, and none of them touches the HUD drawing.

A test should pin the life row for each band at vidas of 0, 1, 6 and 7. It should check the count of life labels and their rectangles against the values above. That means none at 0, a single 20-pixel-x icon at 1, six icons ending at x 170 or 220 depending on the step at 6, and still six at 7. Width 1100 and width 1500 also belong in the test. Those two widths fall into the fallback and must still use tamanhoVidaScale for the icon size with a 30-pixel step.

@@ -93,31 +93,8 @@
                 // pixels apart.
                 fonteGrande.fontSize = 40;
 
-                // One icon is drawn per life, up to six; lives beyond six add no more icons.
-                if (vidas > 0)
-                {
-                    GUI.Label(new Rect(20, 10, 50, 50), vida);
-                }
-                if (vidas > 1)
-                {
-                    GUI.Label(new Rect(50, 10, 50, 50), vida);
-                }
-                if (vidas > 2)
-                {
-                    GUI.Label(new Rect(80, 10, 50, 50), vida);
-                }
-                if (vidas > 3)
-                {
-                    GUI.Label(new Rect(110, 10, 50, 50), vida);
-                }
-                if (vidas > 4)
-                {
-                    GUI.Label(new Rect(140, 10, 50, 50), vida);
-                }
-                if (vidas > 5)
-                {
-                    GUI.Label(new Rect(170, 10, 50, 50), vida);
-                }
+                // One icon per life, each 30 pixels right of the last.
+                DesenharVidas(30, 50);
 
                 //aumentando o numero de estrelas
                 estrelasHUD = estrelas.ToString();
@@ -149,30 +126,7 @@
                 // Widths from 1001 to 1099 use 80 point text and 90 pixel life icons.
                 fonteGrande.fontSize = 80;
 
-                if (vidas > 0)
-                {
-                    GUI.Label(new Rect(20, 10, 90, 90), vida);
-                }
-                if (vidas > 1)
-                {
-                    GUI.Label(new Rect(50, 10, 90, 90), vida);
-                }
-                if (vidas > 2)
-                {
-                    GUI.Label(new Rect(80, 10, 90, 90), vida);
-                }
-                if (vidas > 3)
-                {
-                    GUI.Label(new Rect(110, 10, 90, 90), vida);
-                }
-                if (vidas > 4)
-                {
-                    GUI.Label(new Rect(140, 10, 90, 90), vida);
-                }
-                if (vidas > 5)
-                {
-                    GUI.Label(new Rect(170, 10, 90, 90), vida);
-                }
+                DesenharVidas(30, 90);
 
                 //aumentando o numero de estrelas
                 estrelasHUD = estrelas.ToString();
@@ -202,30 +156,7 @@
                 // Widths from 1101 to 1499 use 100 point text and 110 pixel life icons.
                 fonteGrande.fontSize = 100;
 
-                if (vidas > 0)
-                {
-                    GUI.Label(new Rect(20, 10, 110, 110), vida);
-                }
-                if (vidas > 1)
-                {
-                    GUI.Label(new Rect(50, 10, 110, 110), vida);
-                }
-                if (vidas > 2)
-                {
-                    GUI.Label(new Rect(80, 10, 110, 110), vida);
-                }
-                if (vidas > 3)
-                {
-                    GUI.Label(new Rect(110, 10, 110, 110), vida);
-                }
-                if (vidas > 4)
-                {
-                    GUI.Label(new Rect(140, 10, 110, 110), vida);
-                }
-                if (vidas > 5)
-                {
-                    GUI.Label(new Rect(170, 10, 110, 110), vida);
-                }
+                DesenharVidas(30, 110);
 
                 //aumentando o numero de estrelas
                 estrelasHUD = estrelas.ToString();
@@ -255,30 +186,7 @@
                 // Widths above 1500 use 120 point text and 130 pixel life icons spaced 40 apart.
                 fonteGrande.fontSize = 120;
 
-                if (vidas > 0)
-                {
-                    GUI.Label(new Rect(20, 10, 130, 130), vida);
-                }
-                if (vidas > 1)
-                {
-                    GUI.Label(new Rect(60, 10, 130, 130), vida);
-                }
-                if (vidas > 2)
-                {
-                    GUI.Label(new Rect(100, 10, 130, 130), vida);
-                }
-                if (vidas > 3)
-                {
-                    GUI.Label(new Rect(140, 10, 130, 130), vida);
-                }
-                if (vidas > 4)
-                {
-                    GUI.Label(new Rect(180, 10, 130, 130), vida);
-                }
-                if (vidas > 5)
-                {
-                    GUI.Label(new Rect(220, 10, 130, 130), vida);
-                }
+                DesenharVidas(40, 130);
 
                 //aumentando o numero de estrelas
                 estrelasHUD = estrelas.ToString();
@@ -308,30 +216,7 @@
 
                 // The fallback band covers widths 500 to 1000 and exactly 1100 or 1500. It keeps
                 // the font size set in Start and sizes life icons by tamanhoVidaScale.
-                if (vidas > 0)
-                {
-                    GUI.Label(new Rect(20, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
-                if (vidas > 1)
-                {
-                    GUI.Label(new Rect(50, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
-                if (vidas > 2)
-                {
-                    GUI.Label(new Rect(80, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
-                if (vidas > 3)
-                {
-                    GUI.Label(new Rect(110, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
-                if (vidas > 4)
-                {
-                    GUI.Label(new Rect(140, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
-                if (vidas > 5)
-                {
-                    GUI.Label(new Rect(170, 10, tamanhoVidaScale, tamanhoVidaScale), vida);
-                }
+                DesenharVidas(30, tamanhoVidaScale);
 
                 //aumentando o numero de estrelas
                 estrelasHUD = estrelas.ToString();
@@ -355,6 +240,22 @@
                     GUI.Label(new Rect(Screen.width - 220, 10, 80, 80), estrela);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Most life icons the HUD shows; lives beyond this add no more icons.
+    /// </summary>
+    private const int MaxIconesVida = 6;
+
+    // Draws one life icon per life, up to MaxIconesVida, in a row that starts at x 20 and y 10
+    // and steps espacamento pixels to the right; zero or negative lives draw nothing.
+    void DesenharVidas(float espacamento, float tamanho)
+    {
+        int icones = Mathf.Min(vidas, MaxIconesVida);
+        for (int i = 0; i < icones; i++)
+        {
+            GUI.Label(new Rect(20 + i * espacamento, 10, tamanho, tamanho), vida);
         }
     }
 
